Every file from a template's Attachments folder goes out as application/octet-stream, so a mail client learns nothing about a PDF or a spreadsheet from its declared type. Inline images take their raw extension as subtype, which yields image/JPG, image/svg, or a bare "image/" when the name has no extension.

Declare the proper media type for common image, document, archive, data and audio/video extensions in both places, whatever their case. Unlisted attachments, including plain text files, stay application/octet-stream, and unlisted image extensions keep today's type. An image without an extension becomes application/octet-stream.

The two places that add files to the message choose a Content-Type in different ways, and neither serves the recipient well. AppendAttachments passes the literal "application/octet-stream" to AddAttachment for every file. AppendImgs takes whatever follows the dot in the image name and puts "image/" in front of it. The first says too little, and the second is right only when the extension happens to be spelled like the registered subtype.

For images, the coincidence holds for png and gif but fails for other common formats. The registered type for a JPEG is image/jpeg, so photo.jpg goes out today as image/jpg, and photo.JPG as image/JPG. An SVG file goes out as image/svg, while the registered name is image/svg+xml. A client that matches types strictly has no reason to recognise those names, and whether the picture still shows depends on how forgiving the client is.

A name without an extension is worse. Path.GetExtension returns an empty string for it, the StartsWith test is false, and the part gets "image/" with nothing after the slash. That is not a well-formed media type. The existing comment above the code even describes this outcome, so it is a known gap rather than a surprise.

For attachments, the generic type is legal, but it leaves the client with only the file name to go on. Choosing an icon, offering a preview or picking a program to open the file can all rest on the declared type. Since the file name is already at hand when AddAttachment is called, the better type costs one lookup.

I want one table from extension to media type that both methods share. Two separate tables would drift apart, and an image placed in Attachments should be declared the same way as one embedded from img. The keys keep their leading dot, because that is the form Path.GetExtension returns, and the dictionary uses StringComparer.OrdinalIgnoreCase so that .JPG and .jpg find the same entry. The table is a static readonly field that nothing writes to after initialisation, so several messages can read it at once.

The code itself suggests a smaller alternative: keep building "image/" plus the extension, and add special cases for jpg and svg. That would mend the images but leave attachments untouched, and the list of special cases would grow with tif, ico and others. Asking the operating system for the type of an extension is another option, but the answer would then depend on what is installed on the sending machine. The same template could produce different mail on two servers, which I do not want.

The fallback has to differ between the two callers, so FindMediaType returns null for an extension that is not in the table and leaves the decision to the caller. For attachments, the fallback is DEFAULT_MEDIA_TYPE, which holds the same application/octet-stream that every attachment gets now. For images, GetImageMediaType keeps the present construction, so an unlisted name such as icon.XYZ still gives image/XYZ, with its case untouched. Only an image with no extension at all moves to DEFAULT_MEDIA_TYPE, because there is no subtype to build.

Text files need a deliberate decision. It is tempting to map .txt and .csv to text/plain and text/csv, but a text type without a charset parameter invites the client to assume one. These methods copy bytes and have no knowledge of the encoding. Declaring the wrong charset could garble accented characters that arrive intact today, so I leave text formats out of the table and they stay application/octet-stream. JSON and XML do not have this problem, since JSON is exchanged as UTF-8 and an XML file can declare its own encoding.

Saved mail messages are left out for a related reason. Their natural type is message/rfc822, and the MIME rules do not allow base64 encoding on such a part, yet AppendAttachments sets Content-Transfer-Encoding to base64 on every attachment. Keeping .eml unlisted avoids producing a part that contradicts itself. A comment above the table records both exclusions, because somebody extending the list would otherwise be likely to add exactly these entries.

Here is what concrete names give. An embedded photo.JPG yields image/JPG under the present lines. Under the new ones, GetImageMediaType finds .JPG through the case-insensitive comparer and returns image/jpeg. An embedded file called banner yields "image/" today. With the change, FindMediaType returns null, the extension has length 0, and the part is declared application/octet-stream. On the attachment side, manual.pdf goes from application/octet-stream to application/pdf, while notes.txt stays at application/octet-stream.

One side effect of the shared table concerns files in img that are not images at all. A referenced clip.mp4 is declared image/mp4 at present and becomes video/mp4. That is the honest type, and I see no value in restricting GetImageMediaType to image entries just to preserve a wrong label.

The headers around both calls stay as they are. Content-ID is still the referenced name for an image and the file name for an attachment, and both kinds of part remain base64. The first argument of AddAttachment is already a media type, so passing another one there is in keeping with its present use. I expect the MIME library to treat a document type like the generic one, but it is still worth checking that a saved message with a .docx attachment carries its name and disposition as before, since the Office types are long and the header is probably folded.

No signature changes. The subsystem class still creates a TemplateEmailMessage from the template URL, host and tenant name, and calls ResolveTemplates and Submit with the same arguments. What differs for it is only the Content-Type of the file parts in the resulting mail. The summaries of AppendImgs and AppendAttachments and the overview at the top of the file do need new wording, because the attachment summary in particular promises application/octet-stream for everything.

A test should build a template folder with a few small files, submit it and read the part headers from the saved message. It should pin down photo.JPG as image/jpeg, logo.svg as image/svg+xml, an image without an extension as application/octet-stream, and an unlisted image extension as unchanged. For attachments it should cover manual.pdf, one Office document, an upper-case extension, and notes.txt staying generic. Comparing the decoded bytes with the source files would also confirm that a different declared type does not disturb the content.

@@ -3,7 +3,8 @@
  * constructor resolves the template URL to a folder, loads subject.txt, text.txt and html.txt into
  * string builders, and creates an empty multipart/related message from the service's MIME context.
  * ResolveTemplates fills tag values into those builders. Submit then adds the plain-text and HTML
- * alternatives, inline images from img and files from Attachments, sets From and To, and saves
+ * alternatives, inline images from img and files from Attachments, each declared with the media
+ * type that its extension stands for, sets From and To, and saves
  * either an SMTP pickup file with envelope commands or a bare MIME dump. Body parts are added only
  * once; the bodyAdded flag lets later submits reuse them with another envelope.
  */
@@ -33,6 +34,63 @@
         /// </summary>
         private const int BUFFER_SIZE = 65536;
         /// <summary>
+        /// Media type for a file whose extension says nothing about its content.
+        /// </summary>
+        private const string DEFAULT_MEDIA_TYPE = "application/octet-stream";
+        /// <summary>
+        /// Media types by file extension, with the leading dot and in any case, for images and
+        /// attachments alike. Text formats such as .txt and .csv are left out on purpose: their
+        /// charset is unknown here, and a text type without one lets the client guess it. Saved
+        /// messages (.eml) are left out because message/rfc822 must not be base64 encoded.
+        /// </summary>
+        private static readonly Dictionary<string, string> mediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Images
+            { ".bmp", "image/bmp" },
+            { ".emf", "image/emf" },
+            { ".gif", "image/gif" },
+            { ".ico", "image/vnd.microsoft.icon" },
+            { ".jfif", "image/jpeg" },
+            { ".jpe", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".svg", "image/svg+xml" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".webp", "image/webp" },
+            { ".wmf", "image/wmf" },
+
+            // Documents
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".odp", "application/vnd.oasis.opendocument.presentation" },
+            { ".ods", "application/vnd.oasis.opendocument.spreadsheet" },
+            { ".odt", "application/vnd.oasis.opendocument.text" },
+            { ".pdf", "application/pdf" },
+            { ".ppt", "application/vnd.ms-powerpoint" },
+            { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".rtf", "application/rtf" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+
+            // Archives and data
+            { ".7z", "application/x-7z-compressed" },
+            { ".gz", "application/gzip" },
+            { ".json", "application/json" },
+            { ".tar", "application/x-tar" },
+            { ".xml", "application/xml" },
+            { ".zip", "application/zip" },
+
+            // Audio and video
+            { ".avi", "video/x-msvideo" },
+            { ".m4a", "audio/mp4" },
+            { ".mov", "video/quicktime" },
+            { ".mp3", "audio/mpeg" },
+            { ".mp4", "video/mp4" },
+            { ".wav", "audio/wav" }
+        };
+        /// <summary>
         /// Static and reloaded from settings by every constructor; each template URL must start
         /// with it.
         /// </summary>
@@ -464,7 +522,8 @@
         /// Scans the HTML for tags with a src attribute, strips a leading cid:, and embeds each
         /// file found under the template's img folder once as an image part whose Content-ID is
         /// that name. E.g. &lt;img src="cid:logo.png"&gt; adds logo.png as image/png with
-        /// Content-ID logo.png. Names with no file are skipped, and a failure on one image is
+        /// Content-ID logo.png. The media type follows the extension, so photo.JPG is declared as
+        /// image/jpeg. Names with no file are skipped, and a failure on one image is
         /// logged while the scan continues.
         /// </summary>
         void AppendImgs(IMimeEntity related)
@@ -504,16 +563,7 @@
                         IStream imgStream = null;
                         try
                         {
-                            // The extension becomes the subtype, e.g. photo.JPG gives image/JPG; a
-                            // name without an extension gives "image/".
-                            String imgExt = Path.GetExtension(imgPath);
-
-                            if (imgExt.StartsWith(".", StringComparison.Ordinal))
-                            {
-                                imgExt = imgExt.Substring(1);
-                            }
-
-                            IMimeEntity img = related.AddBodyPart("image/" + imgExt);
+                            IMimeEntity img = related.AddBodyPart(GetImageMediaType(imgPath));
 
                             img.SetHeader("Content-ID", imgPath);
                             img.SetHeader("Content-Transfer-Encoding", "base64");
@@ -567,8 +617,9 @@
         }
 
         /// <summary>
-        /// Adds every file directly inside the template's Attachments folder as an
-        /// application/octet-stream attachment whose name, Content-ID and Content-Location are its
+        /// Adds every file directly inside the template's Attachments folder as an attachment. Its
+        /// media type follows the extension, or is application/octet-stream when the extension is
+        /// not a listed one. The attachment's name, Content-ID and Content-Location are its
         /// file name, copied in 64 KB chunks. Subfolders are not read, and a failure on one file is
         /// logged while the rest are still added.
         /// </summary>
@@ -588,7 +639,8 @@
                     IStream attStream = null;
                     try
                     {                     
-                        IMimeEntity attach = message.AddAttachment("application/octet-stream", file.Name, false);
+                        string mediaType = FindMediaType(file.Name) ?? DEFAULT_MEDIA_TYPE;
+                        IMimeEntity attach = message.AddAttachment(mediaType, file.Name, false);
                         attach.SetHeader("Content-ID", file.Name);
                         attach.SetHeader("Content-Location", file.Name);
                         attach.SetHeader("Content-Transfer-Encoding", "base64");
@@ -634,5 +686,43 @@
                 Logger.Error("AppendAttachments: failed to enumerate static attachments[{0}]", LoggingCategory, ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the media type listed for the file's extension, or null when there is no
+        /// extension or it isn't listed, so that each caller can pick its own fallback.
+        /// </summary>
+        private static string FindMediaType(string fileName)
+        {
+            string mediaType;
+            if (mediaTypes.TryGetValue(Path.GetExtension(fileName), out mediaType))
+            {
+                return mediaType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Media type for a file embedded from the img folder. An unlisted extension becomes the
+        /// image subtype as it stands, e.g. icon.XYZ gives image/XYZ; a name without an extension
+        /// gives the default type, since "image/" alone is not a valid one.
+        /// </summary>
+        private static string GetImageMediaType(string imgPath)
+        {
+            string mediaType = FindMediaType(imgPath);
+            if (mediaType != null)
+            {
+                return mediaType;
+            }
+
+            string imgExt = Path.GetExtension(imgPath);
+            if (imgExt.Length == 0)
+            {
+                return DEFAULT_MEDIA_TYPE;
+            }
+
+            // Path.GetExtension keeps the leading dot, which is not part of the subtype.
+            return "image/" + imgExt.Substring(1);
+        }
     }
 }
